Every case in the section tests applies its mods with the same version variables, 11 and 0, so every marked line they check ends in " //--EQ11.0--". Nothing checks that the marker really comes from the MajorVersionNumber and MinorVersionNumber variables. A section that wrote "11.0" no matter what it was given, or that took the major number for the minor, would pass every test. The tests should be able to apply a mod with any version numbers. For each kind of section (data items, dataset, code, request form) they should check that the marker carries exactly the version that was passed in.

The private Apply helper builds a Modification from the XML snippet and fills a Hashtable with three variables: MajorVersionNumber set to "11", MinorVersionNumber set to "0", and RecordVariable. It then calls ApplyMod on the section. Its summary already says what follows from that: every marked line ends in " //--EQ11.0--". Since every test goes through this helper, every expected marker in the file is that same string.

That is the gap. The marker is probably built from the two version variables, but a test that only ever feeds 11 and 0 cannot tell that apart from a marker that is hard-coded. Nor can it catch a section that swaps the two numbers, or that drops the minor part when it has more than one digit. Each section type does its own ApplyMod: DataItemSection, DataSetSection, CodeSection and ReqFormSection. So one section could get this wrong while the others are fine.

I want the version to be something a test can pass in. The smallest way to do that is a second Apply overload that takes the major and minor numbers as strings and puts them into the Hashtable. The existing two-argument Apply then forwards to it with "11" and "0". Every existing test keeps calling the short form and gets exactly the variables it gets today, so none of their expectations move. The old summary stays true for the short form. The new overload gets its own summary, which says the marker ends in " //--EQ" plus major, ".", minor and "--".

I considered adding optional parameters with defaults to the existing method instead. The file has no optional parameters anywhere, though, and a separate overload keeps the fixed-version path readable at the many call sites. I also considered letting tests pass a whole Hashtable. That would make each new case repeat the RecordVariable entry for no gain, since only the version is under test.

With the helper in place I add one case per section type, each next to the test it mirrors, so that the expected lines can be taken from those tests with only the marker changed.

For data items, applying only the OnPreDataItem trigger with "12" and "3" to the first data item of the NAV5 sample should place the trigger before OnAfterGetRecord. The first test already shows that trigger at indices 3 to 5 of Properties. That index does not depend on OnPostDataItem, which goes after OnAfterGetRecord. Under the present helper the middle line could only ever read "Counter := 0; //--EQ11.0--". With the new call it must read "Counter := 0; //--EQ12.3--".

For the dataset I use a two-digit minor, "7" and "10", so that a marker built from only the first character, or a padded one, fails. I apply only the CopyLoop OnAfterGetRecord trigger. In the existing dataset test, the property and the column mods each add exactly one output line before CopyLoop's entry. The property becomes the new line "PrintOnlyIfDetail=Yes}" after the existing last line of the first entry, and the column becomes one line. Without those two mods, the five lines found at GetRange(14, 5) there should start at index 12. The blank line and the "END;" before the trigger stay as they are. The marked line should end in " //--EQ7.10--" and the closing "END;}" stays.

For code I rebuild the same hand-made Code with only the closing BEGIN ... END. block, then apply the variables mod and the procedures mod, both with "12" and "3". The output should be the same thirteen lines as the existing code test, with every marked line ending in " //--EQ12.3--". That covers both the VAR block and the procedure lines. Both mods use the same version, so I do not rely on how the already-converted check treats markers of different versions. That behaviour is not pinned down anywhere in these tests, and I do not want a new case to guess at it.

For the request form I apply the OnOpenForm trigger with "12" and "3". I check that repeating the very same mod with the same version is refused with AlreadyConvertedException, just as with 11.0. Then I check that GetRange(5, 5) of the NAV5 output holds the trigger with " //--EQ12.3--". Height=3410 and the closing brace stay where the existing test has them.

None of the existing assertions change or get weaker. The new cases only add expectations, and they reuse the samples, tags and indices the file already relies on. So a failure in one of them points at the marker, not at placement, which the older tests already cover.

@@ -26,14 +26,23 @@
         /// </summary>
         private static void Apply(ReportSection section, string modXml)
         {
+            Apply(section, modXml, "11", "0");
+        }
+
+        /// <summary>
+        /// Applies a mod with the given version variables. Every marked line ends in
+        /// " //--EQ" + major + "." + minor + "--".
+        /// </summary>
+        private static void Apply(ReportSection section, string modXml, string majorVersion, string minorVersion)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<modification>" + modXml + "</modification>");
             Modification mod = new Modification();
             mod.SetModAttributes(doc.DocumentElement);
 
             Hashtable variables = new Hashtable();
-            variables.Add("MajorVersionNumber", "11");
-            variables.Add("MinorVersionNumber", "0");
+            variables.Add("MajorVersionNumber", majorVersion);
+            variables.Add("MinorVersionNumber", minorVersion);
             variables.Add("RecordVariable", "\"Sales Invoice Header\"");
             section.ApplyMod(mod, variables);
         }
@@ -69,6 +78,16 @@
         }
 
         [Fact]
+        public void ADataItemTriggerIsMarkedWithTheGivenVersion()
+        {
+            DataItemSection dataItems = (DataItemSection)Read("nav5-sales-invoice.txt", NavVersionNumber.NAV5).GetSection(Structure.SECTION.DATAITEMS);
+            Apply(dataItems, "<section>dataitems</section><subsection>properties</subsection><type>trigger</type><function>OnPreDataItem</function><line>Counter := 0;</line>", "12", "3");
+
+            Assert.Equal(new object[] { "        OnPreDataItem=BEGIN", "                        Counter := 0; //--EQ12.3--", "                      END;" },
+                ((DataItem)dataItems.CodeLines[0]).Properties.GetRange(3, 3).ToArray());
+        }
+
+        [Fact]
         public void DataItemModsGoToTheDataItemThatHoldsTheTag()
         {
             DataItemSection dataItems = (DataItemSection)Read("nav5-sales-invoice.txt", NavVersionNumber.NAV5).GetSection(Structure.SECTION.DATAITEMS);
@@ -122,6 +141,26 @@
         }
 
         [Fact]
+        public void ADataSetTriggerIsMarkedWithTheGivenVersion()
+        {
+            DataSetSection dataSet = (DataSetSection)Read("nav2013-sales-confirmation.txt", NavVersionNumber.NAV7).GetSection(Structure.SECTION.DATASET);
+            // A two-digit minor number is written in full.
+            Apply(dataSet, "<section>dataset</section><type>trigger</type><tag>DataItem;CopyLoop</tag><function>OnAfterGetRecord</function><line>Zd := Number;</line>", "7", "10");
+
+            // Without the property and the column of the test above, CopyLoop's entry starts two
+            // lines earlier.
+            ArrayList output = dataSet.GetOutputCode(NavVersionNumber.NAV7);
+            Assert.Equal(new object[]
+            {
+                "                             END;",
+                "                              ",
+                "               OnAfterGetRecord=BEGIN",
+                "                                  Zd := Number; //--EQ7.10--",
+                "                                END;}"
+            }, output.GetRange(12, 5).ToArray());
+        }
+
+        [Fact]
         public void CodeModsAddAVarBlockAndProceduresBeforeTheClosingBeginEnd()
         {
             // Built by hand: no global variables, and procedures hold only the closing BEGIN ...
@@ -147,6 +186,25 @@
         }
 
         [Fact]
+        public void CodeModsAreMarkedWithTheGivenVersion()
+        {
+            Code code = new Code();
+            code.Procedures.AddRange(new string[] { "    BEGIN", "    {", "      Documentation", "    }", "    END." });
+            CodeSection section = new CodeSection();
+            section.CodeLines.Add(code);
+            Apply(section, "<section>code</section><subsection>variables</subsection><line>Zd@1000 : Integer;</line>", "12", "3");
+            Apply(section, "<section>code</section><subsection>procedures</subsection><line>PROCEDURE Zd@1();</line><line>BEGIN</line><line>END;</line>", "12", "3");
+
+            Assert.Equal(new object[]
+            {
+                "  CODE", "  {", "    VAR",
+                "      Zd@1000 : Integer; //--EQ12.3--",
+                "    PROCEDURE Zd@1(); //--EQ12.3--", "    BEGIN //--EQ12.3--", "    END; //--EQ12.3--",
+                "    BEGIN", "    {", "      Documentation", "    }", "    END.", "  }"
+            }, section.GetOutputCode(NavVersionNumber.NAV5).ToArray());
+        }
+
+        [Fact]
         public void ARequestFormModKeepsTheSectionWritable()
         {
             ReqFormSection requestForm = (ReqFormSection)Read("nav5-sales-invoice.txt", NavVersionNumber.NAV5).GetSection(Structure.SECTION.REQUESTFORM);
@@ -158,5 +216,18 @@
             Assert.Equal(new object[] { "      Height=3410;", "      OnOpenForm=BEGIN", "                   Zd := 1; //--EQ11.0--", "                 END;", "    }" },
                 requestForm.GetOutputCode(NavVersionNumber.NAV5).GetRange(5, 5).ToArray());
         }
+
+        [Fact]
+        public void ARequestFormTriggerIsMarkedWithTheGivenVersion()
+        {
+            ReqFormSection requestForm = (ReqFormSection)Read("nav5-sales-invoice.txt", NavVersionNumber.NAV5).GetSection(Structure.SECTION.REQUESTFORM);
+            string mod = "<section>requestform</section><subsection>properties</subsection><type>trigger</type><function>OnOpenForm</function><line>Zd := 1;</line>";
+            Apply(requestForm, mod, "12", "3");
+            // The same mod with the same version is refused here too.
+            Assert.Throws<Exceptions.AlreadyConvertedException>(() => Apply(requestForm, mod, "12", "3"));
+
+            Assert.Equal(new object[] { "      Height=3410;", "      OnOpenForm=BEGIN", "                   Zd := 1; //--EQ12.3--", "                 END;", "    }" },
+                requestForm.GetOutputCode(NavVersionNumber.NAV5).GetRange(5, 5).ToArray());
+        }
     }
 }
